The runtime version lookup can give its caller an answer that contradicts itself. If the version tool prints any untagged line after reporting the version, the version is lost, yet the lookup can still return true. It also returns true when the tool claims success without reporting anything about the version, and when running the tool throws after the success line has arrived. Other output must not discard what the tool reported. The lookup should succeed only when there is a version answer, an empty one included, and should log an error when success comes without one.

GetWFVersionFromDB promises two things at once: a boolean and a version in the out parameter. Both come from fields that getWFVersion_DataReceived fills while the tool writes, and nothing checks that they agree afterwards. A caller that gets true probably goes straight on to use the version, so true together with null is the worst combination the method can produce, and the present code has more than one way to reach it.

The first way is the else branch of the handler. An untagged line sets m_WFRuntimeVersion to null before it is logged, but leaves m_Success untouched. Standard output and standard error are both routed to this handler, so an untagged line may be a driver warning or some runtime chatter, and its position relative to the tagged lines is probably not guaranteed. Suppose the tool prints ">>VERSION: 12", then an untagged warning, then its success line, and the process ends well. Today the version becomes "12", is wiped to null, and the method returns true with null. If the warning comes first, the same run returns true with "12". With the reset gone, both orders give true and "12", and the warning still appears in the log as an error line.

A missing database has the same trouble. The handler counts it as success with an empty version, and an untagged line following it turns that empty string into null. Empty and null mean different things here: empty says the tool looked and found no version, null says the tool told us nothing. That difference is worth writing down beside m_WFRuntimeVersion, because the final check depends on it.

The second way is the exception path. The result of ExecToolProc is assigned to m_Success only if the call returns. If the handler has already set m_Success to true and the call then throws, the assignment never happens, the catch block only logs, and the method returns the handler's true. The comment above the method says an exception leaves the result false, which does not hold in that case. I prefer a local result that starts false over resetting the field in the catch block: the field then records only what the tool said, and the lookup's own verdict lives in one place.

The third way is a run that prints the success line and nothing about the version. The present lines return true with null. I treat that as a failed lookup, because there is no answer to pass on. Turning it into an empty string would be gentler, but it would claim that the tool had found no version when it never said so. The failure also needs a trace in the log, so I write Messages.NoWFRuntimeVersion as an error. Going by its name, that text fits, and it saves adding a resource.

I also consider the stricter rule that any untagged line makes the lookup fail. It would be independent of order too, but it would break runs that work now, where some noise precedes the version line. The process result and the tool's success line already carry the failure signal, so untagged text does not need to become another one.

One side effect concerns failed lookups. When a version is followed by an untagged line and no success line ever arrives, the out parameter is null today and will hold the reported version, while the result is false both before and after. I accept that, since a version that arrives after the untagged line is already kept in the same failure. Callers should judge by the boolean, though it still has to be checked that none of them reads the version after a false.

A test should feed the handler the version, untagged and success lines in both orders and expect "12" with true each time. It should also cover a missing database followed by an untagged line, expecting true with an empty string, a lone success line, expecting false and one logged error, and an exception thrown after the success line, expecting false.

@@ -30,17 +30,30 @@
         /// <summary>
         /// Runs the version tool with both output streams routed to getWFVersion_DataReceived. The
         /// left operand of &amp;&amp; runs first, so m_Success is read only after the call returns
-        /// and holds whatever the handler recorded by then. An exception is written to the log as
-        /// three error lines and leaves the result false.
+        /// and holds whatever the handler recorded by then. The lookup succeeds only if the tool
+        /// also gave a version answer, which may be empty; success without one is logged as an
+        /// error. An exception is written to the log as three error lines and leaves the result
+        /// false, even if the tool had already reported success.
         /// </summary>
         protected override bool GetWFVersionFromDB(out string version)
         {
+            // Kept apart from m_Success, which the handler may set before the run fails.
+            bool result = false;
             m_Success = false;
             m_WFRuntimeVersion = null;
             try
             {
-                m_Success = ExecToolProc("apwfgetversion.dll", "",
-                                         getWFVersion_DataReceived, getWFVersion_DataReceived) && m_Success;
+                bool toolSuccess = ExecToolProc("apwfgetversion.dll", "",
+                                                getWFVersion_DataReceived, getWFVersion_DataReceived) && m_Success;
+                if (toolSuccess && (m_WFRuntimeVersion == null))
+                {
+                    // The tool claims success but said nothing about the version.
+                    AddErrorLine(Messages.NoWFRuntimeVersion);
+                }
+                else
+                {
+                    result = toolSuccess;
+                }
             }
             catch (Exception ex)
             {
@@ -49,7 +62,7 @@
                 AddErrorLine(ex.StackTrace);
             }
             version = m_WFRuntimeVersion;
-            return m_Success;
+            return result;
         }
 
         /// <summary>
@@ -57,8 +70,9 @@
         /// order, and only the first match acts. A missing database counts as success with an empty
         /// version. Missing tables give an empty version but do not set success, which then needs a
         /// later success line. A line such as "&gt;&gt;VERSION: 12" that carries the tag and the
-        /// version marker becomes "12" after the replace and trim. An untagged line resets the
-        /// version to null and logs it as an error, even if a version arrived earlier.
+        /// version marker becomes "12" after the replace and trim. An untagged line is logged as
+        /// an error and leaves the reported version alone. Both output streams end up here, so
+        /// such a line can come before or after the version, and the order must not matter.
         /// </summary>
         private void getWFVersion_DataReceived(object sender, DataEventArgs e)
         {
@@ -106,7 +120,7 @@
                 }
                 else
                 {
-                    m_WFRuntimeVersion = null;
+                    // Failure is signalled by the process result and the missing success line.
                     AddErrorLine(e.Data);
                 }
             }
@@ -253,6 +267,10 @@
             }
         }
 
+		/// <summary>
+		/// The answer of the version tool. Null means that the tool has reported nothing about the
+		/// version; an empty string means that it reported that there is none.
+		/// </summary>
 		private string m_WFRuntimeVersion = null;
 
         /// <summary>
